The rules for reading a property's stored value are written out separately in the display code and in the edit form. What counts as a ticked yes/no value, and whether a key belongs to a comma-separated selection, each exist twice, so changing one copy could make the displayed text disagree with the editor. The number check is a dense condition inside the dialog loop, and the save-and-report call is repeated for dictionary properties. Please state each rule once, with no change to displayed texts, accepted input, saved values or error messages.

The display text and the edit form both interpret the same stored string, and each does it with its own expression. For a BIT property the display branch tests value.ToLower() == "true" || value == "1" to choose between "Да" and "Нет", and the CheckBox initialiser repeats that test to decide whether the box starts ticked. Nothing ties the two together except that they happen to be spelled the same today.

The selection lists have the same problem in a less obvious form. The display branch splits the value on commas into a List and calls Contains for every item, while the MCASE editor calls Array.IndexOf on value.Split(',') for every item. These are two spellings of one exact, case-sensitive membership test. If somebody made only one of them tolerate spaces after commas, the text could list an item that the editor shows unticked, and saving that form would then quietly drop it.

I want one small method per rule, with both sides calling it. IsTrueValue takes the stored string and returns the boolean; HasKey takes the stored string and a key. Both are private and static, because they depend only on their arguments. The comments describing accepted spellings and exact matching move with them, so the explanation sits beside the rule. The comment in the MCASE result lambda says the join matches how CalcPropertyValue splits the keys, so it has to name HasKey instead.

The number check is not duplicated, but it is the hardest condition to read here: three comparisons of PropertyDescription[2], an empty-value exception, a negated TryParse and a nested choice of NumberStyles, all in one if. I put it in IsValidInput, phrased positively. Types other than NUMERIC, INT and SMALLINT are accepted at once, an empty text is accepted, and everything else must parse. That is the plain negation of the present condition, so the same inputs reach the message box. The loop keeps the message and the continue, since reshowing the editor is the form's business.

The last repetition is the call that saves a value and hands the result to CommonUtils.ShowErrMsg with "Ошибка сохранения свойства. ". The dictionary form makes it with links and the simple form makes it with null. SaveAndReport wraps exactly that call and is protected so that DocPropertyRefer can reach it. I do not put the error display inside SaveValue itself: the tests call SaveValue directly, for instance with "PO" and null links, and inspect the returned result, so it should stay free of message boxes.

A bigger step would be to give each property type its own class holding both its display and its editor. That would also bring the rules together, but it would probably affect the code that constructs these properties, and it is far more than two repeated expressions justify. Going the other way and sharing a whole loop over the case items does not fit well either: the display wants only the matching texts, while the editor adds every item together with a ticked flag. The membership test is the part they truly share.

Concrete values help confirm the equivalence. For a BIT value of "TRUE" the present display expression gives "Да" and the present initialiser ticks the box; under the new lines both ask IsTrueValue, which lowers the string to "true" and returns true, so the results match. For an MCASE value of "A,C" with items A, B and C named Alpha, Beta and Gamma, the display gives "Alpha, Gamma" before and after, and the editor ticks A and C in both cases. With "A, C" the second piece is " C", so C is matched by neither side now, and HasKey keeps it that way.

For numbers, "1,5" in a NUMERIC property becomes "1.5" for the check and parses with NumberStyles.Number, so it is accepted. In an INT property the same text is tried with NumberStyles.Integer and rejected, which brings up "Значение должно быть числом.". IsValidInput gives the same two answers. The replacement of the comma still applies only to the parsed copy, so the value passed on for saving remains "1,5" as typed.

One cost is that the display now splits the value once per item instead of once per calculation. The editor already works that way, and these lists are probably short, so I prefer the simpler signature to passing a prepared array around. The only theoretical difference is a null stored value with an empty item list, which today throws at the split and would now yield an empty text; a null there is probably never supplied, since the BIT branch could not survive one either.

Tests should pin the observable results rather than the private methods. Useful display cases are BIT with "True", "1", "0" and an empty string, and MCASE with "A,C", with "A, C" and with an unknown key. The editor and the number check sit behind a modal dialog, so they are harder to reach automatically; a manual pass should try "1,5" against NUMERIC and INT, an empty number, and a dictionary save that fails, to confirm that the messages are the same.

@@ -57,25 +57,54 @@
             switch (PropertyDescription[2])
             {
                 case "BIT":
-                    // Accepts "true" in any letter case, or "1"; anything else, including an empty
-                    // value, shows as "Нет".
-                    m_propValue = value.ToLower() == "true" || value == "1" ? "Да" : "Нет";
+                    m_propValue = IsTrueValue(value) ? "Да" : "Нет";
                     break;
                 case "CASE":
                 case "MCASE":
                     var names = new List<string>();
-                    // Stored keys are comma-separated and matched exactly. With value "A,C" and
-                    // items A, B, C the text is "Alpha, Gamma". The order follows the item list,
-                    // unknown keys are dropped, and "A, C" would not match C because of the space.
-                    var keys = new List<string>(value.Split(','));
+                    // With value "A,C" and items A, B, C the text is "Alpha, Gamma". The order
+                    // follows the item list, and unknown keys are dropped.
                     foreach (ComboBoxItem item in GetCaseItems())
-                        if (keys.Contains(item.Key)) names.Add(item.Text);
+                        if (HasKey(value, item.Key)) names.Add(item.Text);
                     m_propValue = string.Join(", ", names.ToArray());
                     break;
                 default:
                     m_propValue = value;
                     break;
             }
+        }
+
+        /// <summary>Логическое значение из сохранённой строки</summary>
+        private static bool IsTrueValue(string value)
+        {
+            // Accepts "true" in any letter case, or "1"; anything else, including an empty value,
+            // is false.
+            return value.ToLower() == "true" || value == "1";
+        }
+
+        /// <summary>Входит ли ключ в сохранённый список ключей через запятую</summary>
+        private static bool HasKey(string value, string key)
+        {
+            // Keys are matched exactly, so "A, C" does not contain C because of the space.
+            return Array.IndexOf(value.Split(','), key) >= 0;
+        }
+
+        /// <summary>Подходит ли введённый текст к типу свойства</summary>
+        private bool IsValidInput(string text)
+        {
+            string type = PropertyDescription[2];
+            if (type != "NUMERIC" && type != "INT" && type != "SMALLINT") return true;
+            // Numbers are checked under invariant culture with ',' read as '.'. "1,5" passes for
+            // NUMERIC but fails for INT, and an empty value passes.
+            NumberStyles style = type == "NUMERIC" ? NumberStyles.Number : NumberStyles.Integer;
+            decimal number;
+            return text == "" || decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>Сохраняет значение из окна правки и показывает ошибку, если она есть</summary>
+        protected void SaveAndReport(string value, string links)
+        {
+            CommonUtils.ShowErrMsg(SaveValue(value, links), "Ошибка сохранения свойства. ");
         }
 
         public override ServerResult GetFromWebService(KSSmartService service)
@@ -131,7 +160,7 @@
             switch (PropertyDescription[2])
             {
                 case "BIT":
-                    var check = new CheckBox { Text = PropertyDescription[0], Checked = value.ToLower() == "true" || value == "1" };
+                    var check = new CheckBox { Text = PropertyDescription[0], Checked = IsTrueValue(value) };
                     editor = check;
                     // Saves "True" or "False", which CalcPropertyValue and this case read back
                     // case-insensitively.
@@ -158,13 +187,13 @@
                 case "MCASE":
                     var checks = new CheckedListBox { Height = 120 };
                     foreach (ComboBoxItem item in GetCaseItems())
-                        checks.Items.Add(item, Array.IndexOf(value.Split(','), item.Key) >= 0);
+                        checks.Items.Add(item, HasKey(value, item.Key));
                     editor = checks;
                     result = () =>
                     {
                         var keys = new List<string>();
                         foreach (ComboBoxItem item in checks.CheckedItems) keys.Add(item.Key);
-                        // Keys are joined with ',' and no spaces, matching how CalcPropertyValue
+                        // Keys are joined with ',' and no spaces, matching how HasKey
                         // splits them.
                         return string.Join(",", keys.ToArray());
                     };
@@ -181,18 +210,13 @@
             while (ShowValueDialog(PropertyDescription[0], editor))
             {
                 string newValue = result();
-                decimal number;
-                // NUMERIC, INT and SMALLINT values are checked under invariant culture with ','
-                // read as '.'. "1,5" passes for NUMERIC but fails for INT, and an empty value
-                // passes. Only the check uses the replaced text; the original text is what gets
-                // saved.
-                if ((PropertyDescription[2] == "NUMERIC" || PropertyDescription[2] == "INT" || PropertyDescription[2] == "SMALLINT")
-                    && newValue != "" && !decimal.TryParse(newValue.Replace(',', '.'), PropertyDescription[2] == "NUMERIC" ? NumberStyles.Number : NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                // The text is saved exactly as entered, with any ',' kept.
+                if (!IsValidInput(newValue))
                 {
                     MessageBox.Show("Значение должно быть числом.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     continue;
                 }
-                CommonUtils.ShowErrMsg(SaveValue(newValue, null), "Ошибка сохранения свойства. ");
+                SaveAndReport(newValue, null);
                 break;
             }
         }
@@ -250,7 +274,7 @@
             // With multiple selection, the links are the selected links joined by ','; otherwise
             // they are the first entry of dict.Values.
             string links = dict.MarkerEnabled ? string.Join(",", dict.SelectedLinks) : dict.Values[0];
-            CommonUtils.ShowErrMsg(SaveValue(dict.DisplayString, links), "Ошибка сохранения свойства. ");
+            SaveAndReport(dict.DisplayString, links);
         }
     }
 }
